Dynamic executor slots follow the page contents alone, so a show whose pages are all empty offers no slots, and slots disappear while pages are being filled. Users want a configurable floor on the number of slots offered, without changing today's behaviour by default.

Today `FetchKernelTypes` builds the slot list from `Enumerable.Range(1, …)`. The count is the largest `Exectors.Count` over all executor pages, and `DefaultIfEmpty(8)` covers the case where there are no pages at all. The comment there already admits the awkward case: a single page with no executors gives a maximum of 0 and therefore no slots. The same happens whenever every page is empty. Any graph built against "Dynamic Executor 3" then loses its element as soon as the pages are cleared or rebuilt, and slots flicker as executors are removed and re-added. Nothing lets the user keep a stable set of slots.

I want an option on the provider for the lowest number of slots it offers. The final count becomes the larger of the page maximum and that floor. One alternative would be to replace `DefaultIfEmpty(8)` with a fixed floor of 8. That would change the result for existing setups, where pages with 4 executors give slots 1 to 4, so I rule it out. Instead the floor defaults to 0. `InputManager` creates the provider with `new DynamicExecutorInputClass()`, and with a floor of 0 it gets exactly today's result. The no-pages default of 8 stays as it is.

The option is a settable `MinimumSlotCount` property. A negative value makes no sense as a slot count, so the setter throws `ArgumentOutOfRangeException`. Setting the current value again does nothing. Any real change calls `OnClassChanged()`, like the page and executor handlers do, so consumers refetch the slot list. `Math.Max` comes from `System`, which is already imported. The comment in `FetchKernelTypes` has to mention the floor, because the "no slots" statement is no longer unconditionally true.

Some examples with the floor at 0 give the same results as today. No pages gives 1 to 8, and one empty page gives nothing. With the floor at 4, one empty page gives slots 1 to 4. Pages with 4 and 10 executors still give 1 to 10, because the page maximum wins. With the floor at 12 and no pages, the result is 1 to 12. A test should check these cases, that a negative value throws, and that `ClassChanged` fires once on a real change and not on a repeated value.

@@ -20,6 +20,26 @@
         {
             ExecutorManager.getInstance().ExecutorPageAdded += ExecutorInputClass_ExecutorPageAdded;
             ExecutorManager.getInstance().ExecutorPageRemoved += ExecutorInputClass_ExecutorPageRemoved;
+        }
+
+        private int minimumSlotCount;
+
+        /// <summary>
+        /// Lowest number of slots offered, whatever the pages hold. Defaults to 0, which leaves the
+        /// slot count to the pages alone; changing it raises ClassChanged.
+        /// </summary>
+        public int MinimumSlotCount
+        {
+            get { return minimumSlotCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == minimumSlotCount)
+                    return;
+                minimumSlotCount = value;
+                OnClassChanged();
+            }
         }
 
         void ExecutorInputClass_ExecutorPageRemoved(object sender, ExecutorPageEventArgs e)
@@ -59,9 +79,10 @@
                 // Slots run from 1 to the largest executor count over all pages; for example,
                 // pages with 4 and 10 executors give slots 1 to 10, and no pages give 1 to 8
                 // through DefaultIfEmpty. A single page with no executors gives a maximum of 0 and
-                // no slots.
+                // no slots, unless MinimumSlotCount raises the count to at least its value.
+                int pageMaximum = ExecutorManager.getInstance().ExecutorPages.Select(c => c.Exectors.Count).DefaultIfEmpty(8).Max();
                 return 
-                    from c in Enumerable.Range(1, ExecutorManager.getInstance().ExecutorPages.Select(c => c.Exectors.Count).DefaultIfEmpty(8).Max())
+                    from c in Enumerable.Range(1, Math.Max(pageMaximum, minimumSlotCount))
                     select new DynamicExecutorObject(c);
             }
         }
